With switching to straight line allowed, VDB keeps depreciating after the asset's life is over. Cost 1000, salvage 0, life 5, factor 2, from 0 to 6 gives 1108, more than the asset cost, and a range wholly after the life can still give a positive amount. Time after the end of the life should contribute nothing, including when the life is 0, so the total never exceeds cost less salvage. Rework the calculation for a range so that this holds for fractional periods and lives too. Apart from rounding, keep results for ranges within the life and for the no-switch mode.

VDB has two modes. With noSwitch set, VariableDecliningBalance adds up DecliningBalance amounts for the periods that the range touches. Otherwise it relies on SwitchingDepreciation, which accumulates from period 1 and takes the larger of the declining amount and the straight-line amount. The fault is in the second mode, and it appears as soon as end is greater than life.

The cause is that SwitchingDepreciation takes its last period from Math.Ceiling(end) alone. remainingLife is used only in the divisor of straightLine and never limits the loop. Once the method has switched, amount is set to the same straightLine for every later period. That is correct up to the end of the life, because the amount was chosen to use up what is left by then. After that point it goes on charging for an asset that is already fully written down.

Take cost 1000, salvage 0, life 5, factor 2, start 0 and end 6. The declining rate is 0.4, so the first three periods give 400, 240 and 144. In period 4 the remaining 216 is spread over 2 periods, and 108 beats the declining 86.4, so the method switches. Periods 5 and 6 then also give 108. The present total is 1108, although only 1000 could ever be depreciated. The right answer is 1000, reached at the end of period 5.

Ranges that begin after the life are wrong in a less obvious way. From 6 to 7 with the same asset, the present branch first subtracts the 1108 taken by period 6, so cost becomes -108. It then calls SwitchingDepreciation with a remainingLife of -1. Dividing -108 by -1 gives a straight-line amount of 108, which beats the declining amount of 0, and the function returns 108. From 5 to 6 the divisor is exactly 0, so straightLine is either not a number or infinite, depending on whether rounding left a residue in remaining.

I want the limit inside SwitchingDepreciation, because that is where the life is known and where the loop runs too long. The method will stop at the smaller of end and remainingLife. A period then takes part only if it starts before remainingLife, so the divisor remainingLife - (period - 1) is always above 0. That removes the division by zero and the negative divisor as well as the extra periods, without a separate check for any of them.

A tempting alternative is to cap each amount at whatever is still left to depreciate. That breaks fractional lives. With cost 1000, salvage 0, life 2.5 and factor 1, the periods give 400, 400 and 400, and an end of 2.5 weights the third by 0.5, which correctly totals 1000. Capping the third amount at the remaining 200 and then weighting it by 0.5 would total only 900. Limiting the time rather than the amount keeps 1000 for end 2.5, and it also gives 1000 for end 3, where the present result is 1200.

Returning CalcError.Number when end is past the life is another option, but I do not want it. The present code answers such ranges with a number, and the no-switch mode has a meaningful answer for them as well. A sheet that asks for a range running over the end of the life most likely wants whatever depreciation still falls inside the life, and 0 once there is none.

With the limit in place, the switching branch of VariableDecliningBalance can be much simpler. Today it works out the share before start and the share after end from separately reduced book values, then computes the whole periods from startFloor to endCeiling, and subtracts both shares. With a fractional start and a fractional end, that makes six calls to SwitchingDepreciation, each walking from its own period 1. I could limit start and end ahead of that block and leave it alone, but the partial-period rule would stay spread over several hard-to-follow expressions.

SwitchingDepreciation already returns an accumulated total for any end, including a fractional one, because it weights its last period. So the depreciation for a range is simply the total at end less the total at start, both with life as the remaining life. This takes two calls, and both walk the same schedule. When start and end both lie past the life, the two calls stop at the same point and return the same total, so the difference is exactly 0.

Inside the life this has to agree with the present results. Restarting from the book value while the method is still declining produces the same declining amounts. Restarting after the switch produces the same straight-line amount, because the book value only falls and the declining amount falls with it. For start 0.5 and end 3.5 on the first asset, the present code computes 892 less 200 less 54, which is 638. The new calculation is 838 less 200, also 638. The order of the floating-point operations differs, so the last digits may too.

Subtracting two totals loses some precision when a small late amount is taken from two large numbers. A walk that weights every period against both start and end would avoid that, but it would need a different parameter list for SwitchingDepreciation. That method is internal, so other code in the assembly may call it, and I prefer to keep its signature. The present branch already subtracts accumulated depreciation from cost, so this kind of rounding is not new here.

The weight of a partial period is currently written in three places: as a Math.Min expression for the first period in the no-switch loop, and as end + 1.0 less the ceiling in both that loop and SwitchingDepreciation. I will give it one small helper that returns how much of a period lies between two points. A whole period gives exactly 1, and the first and last periods give the same fractions as now. The no-switch loop still runs to the ceiling of end, so its results past the life stay as they are apart from possible last-digit rounding.

A life of 0 deserves a mention. In the switching mode a positive depreciable amount is divided by 0 today, so a range from 0 to 1 returns infinity. Under the new limit no period begins before the end of the life, so the result is 0. That follows from the same rule, and I see no reason to treat it separately. The file's opening description and the SwitchingDepreciation summary also need updating, since they describe the book-value restart and a sum that always runs to the ceiling of end.

Tests should pin the first asset from 0 to 5 and from 0 to 6, both at 1000, from 4 to 6 at 108 instead of the present 216, and from 6 to 7 at 0. The life of 2.5 with factor 1 should give 1000 for ends 2.5 and 3, which guards against capping amounts instead of time. The range from 0.5 to 3.5 should stay at 638 within a small tolerance. One no-switch range past the life, with fractional ends, should confirm that this mode keeps its values.

@@ -3,9 +3,10 @@
  * declining-balance factor. Evaluate validates and supplies defaults, then hands off to
  * VariableDecliningBalance. That method either sums per-period DecliningBalance amounts with
  * fractional first and last weights, or uses SwitchingDepreciation. SwitchingDepreciation
- * accumulates from period 1 and moves to straight line once that gives more. In the switching
- * path, cost is first reduced by the depreciation taken before the start, so the later calls begin
- * from the book value at that point.
+ * accumulates from period 1, moves to straight line once that gives more, and stops at the end of
+ * the life. In the switching path, the result is the total accumulated at the end less the total
+ * accumulated at the start, so a range after the life gives 0. PeriodShare weights the partial
+ * periods in both paths.
  */
 namespace FarPoint.CalcEngine {
 	using System;
@@ -76,16 +77,19 @@
         }
 
         /// <summary>
-        /// Sums depreciation for periods 1 through ceil(end). Each period takes the larger of
-        /// declining balance and straight line over the remaining life, and keeps straight line
-        /// once chosen. The last period is weighted by its fraction. For example, end = 2.5 gives
-        /// ceil 3 and weight 0.5, while a whole end gives weight 1.
+        /// Sums depreciation from period 1 up to end, or up to remainingLife if that comes first.
+        /// Each period takes the larger of declining balance and straight line over the remaining
+        /// life, and keeps straight line once chosen. The last period is weighted by its fraction.
+        /// For example, end = 2.5 gives period 3 the weight 0.5, while a whole end gives weight 1.
+        /// Any end after remainingLife gives the same total as an end equal to remainingLife.
         /// </summary>
         internal double SwitchingDepreciation(double cost, double salvage, double life, double remainingLife, double end, double factor)
         {
             double total = 0.0;
-            double endCeiling = Math.Ceiling(end);
-            int lastPeriod = (int) endCeiling;
+            // Nothing is left to depreciate once the life is over. Without this limit, the
+            // straight-line amount would go on repeating after the asset is fully written down.
+            double lastEnd = Math.Min(end, remainingLife);
+            int lastPeriod = (int) Math.Ceiling(lastEnd);
             int period = 1;
             double remaining = cost - salvage;
             bool switched = false;
@@ -99,7 +103,8 @@
                     declining = this.DecliningBalance(cost, salvage, life, period, factor);
                     // Straight-line amount spreads what is left to depreciate over the remaining
                     // periods. For example, with remaining 600 and remainingLife 5 in period 2, it
-                    // is 600 ÷ 4 = 150.
+                    // is 600 ÷ 4 = 150. The divisor stays above 0, because no period here starts
+                    // at or after remainingLife.
                     straightLine = remaining / (remainingLife - (period - 1));
                     if (straightLine > declining)
                     {
@@ -118,65 +123,44 @@
                     // longer reduced, since the amount already spreads it evenly.
                     amount = straightLine;
                 }
-                if (period == lastPeriod)
-                {
-                    amount *= (end + 1.0) - endCeiling;
-                }
-                total += amount;
+                total += amount * PeriodShare(period, 0.0, lastEnd);
             }
             return total;
         }
 
+        /// <summary>
+        /// The part of one period that lies between start and end, from 0 to 1. Period n runs from
+        /// n − 1 to n. For example, with start 0.5 and end 3.25, period 1 gives 0.5, periods 2 and
+        /// 3 give 1, and period 4 gives 0.25.
+        /// </summary>
+        private static double PeriodShare(int period, double start, double end)
+        {
+            double shareStart = Math.Max(start, period - 1.0);
+            double shareEnd = Math.Min(end, (double) period);
+            return Math.Max(shareEnd - shareStart, 0.0);
+        }
+
         private double VariableDecliningBalance(double cost, double salvage, double life, double start, double end, double factor, bool noSwitch)
         {
-            double startFloor = Math.Floor(start);
-            double endCeiling = Math.Ceiling(end);
-            int firstPeriod = (int) startFloor;
-            int lastPeriod = (int) endCeiling;
+            int firstPeriod = (int) Math.Floor(start);
+            int lastPeriod = (int) Math.Ceiling(end);
             double result = 0.0;
             if (noSwitch)
             {
                 for (int i = firstPeriod + 1; i <= lastPeriod; i++)
                 {
                     double amount = this.DecliningBalance(cost, salvage, life, i, factor);
-                    if (i == (firstPeriod + 1))
-                    {
-                        // First partial period is weighted by its part after start. For example,
-                        // start 0.5 with end ≥ 1 gives weight 1 − 0.5 = 0.5.
-                        amount *= Math.Min(end, startFloor + 1.0) - start;
-                    }
-                    else if (i == lastPeriod)
-                    {
-                        // Last period is weighted by its part up to end. For example, end 3.25
-                        // gives ceil 4 and weight 0.25.
-                        amount *= (end + 1.0) - endCeiling;
-                    }
-                    result += amount;
+                    result += amount * PeriodShare(i, start, end);
                 }
                 return result;
             }
-            // the whole periods from the one holding the start to the one holding the end, less the shares of
-            // the first before the start and of the last after the end
-            double part = 0.0;
-            if (start != startFloor)
-            {
-                // The share of the start's period that lies before start. It is found by
-                // depreciating one period from the book value reached after startFloor periods,
-                // with remaining life life − startFloor.
-                part += (start - startFloor) * this.SwitchingDepreciation(cost - this.SwitchingDepreciation(cost, salvage, life, life, startFloor, factor), salvage, life, life - startFloor, 1.0, factor);
-            }
-            if (end != endCeiling)
-            {
-                // The share of the end's period that lies after end. It is found the same way from
-                // the book value after endCeiling − 1 periods.
-                part += (endCeiling - end) * this.SwitchingDepreciation(cost - this.SwitchingDepreciation(cost, salvage, life, life, endCeiling - 1.0, factor), salvage, life, life - endCeiling + 1.0, 1.0, factor);
-            }
-            // Book value at the start of period startFloor + 1. The next call therefore covers
-            // only the periods from there to endCeiling, with a correspondingly shorter remaining
-            // life.
-            cost -= this.SwitchingDepreciation(cost, salvage, life, life, startFloor, factor);
-            result = this.SwitchingDepreciation(cost, salvage, life, life - startFloor, endCeiling - startFloor, factor);
-            return result - part;
+            // The total accumulated at end, less the part already accumulated at start. Both
+            // totals follow the same schedule from period 1 and stop at the end of the life. For
+            // example, cost 1000, salvage 0, life 5 and factor 2 accumulate 400, 640, 784, 892 and
+            // 1000, so the range from 1.5 to 3.5 gives 838 − 520 = 318.
+            double totalAtStart = this.SwitchingDepreciation(cost, salvage, life, life, start, factor);
+            double totalAtEnd = this.SwitchingDepreciation(cost, salvage, life, life, end, factor);
+            return totalAtEnd - totalAtStart;
         }
 
 		public override object Evaluate(object[] args) {
